The window manager gives the windows whatever wall-clock time passed between two updates and always updates them. A long gap, such as the game being suspended, reaches them as one huge step, and nothing can freeze, slow down or inspect the window stack.

We want to pause it, change its speed and limit the longest step, from code or the inspector. While paused, windows get no updates, time or input, but manager-level listeners and one-shot callbacks keep working. Code should learn of pausing, run each paused frame, advance paused windows by one step, and read real and accumulated time. Defaults behave as today.

The time the windows live by comes from one place in Update. It takes DateTime.Now, subtracts the previous value in last, falls back to TimeSpan.Zero when last is still its default, and stores the seconds in elapsedTime, which getElapsedTime returns. Nothing stands between the system clock and the windows. Whatever wall-clock time went by is what they are told to advance.

That is fine at a steady frame rate and poor everywhere else. If the process is suspended for 90 seconds, Update probably does not run in the meantime, so the next call computes a difference of 90 and elapsedTime becomes 90. Any window that moves or fades by elapsed time probably jumps straight to its end state. A breakpoint or a long load has the same effect on a smaller scale.

The second gap is that there is no way to hold the windows still. Update calls topWindow.update() whenever there is a top window, and onUpdate whenever somebody listens. Somebody who wants a frozen interface would have to detach the top window or disable the component, and disabling it would also stop the input, viewport and one-shot work that Update carries. So the manager needs a notion of its own clock: it can stop, run at another speed, and refuse steps beyond a limit.

I consider leaning on Unity's own time scale, but the present code deliberately measures with DateTime, so it does not follow that setting. Switching the source to Unity's clock would change what every existing window receives, and it would tie the interface to the game's speed. A paused game with a live menu is exactly the case where the two should differ. Keeping DateTime as the source and converting its result is the smaller and safer step.

The conversion goes into one method, toWindowTime. It returns 0 while paused, otherwise cuts the seconds to MaxElapsedTime when that limit is above zero, then multiplies by TimeScale. The limit applies before the scale on purpose, because it describes how much real time a single frame may represent. With the 90 second gap, a limit of 0.1 and a scale of 1, the windows see 0.1. With a scale of 0.5 they see 0.05. With the defaults, no limit and a scale of 1, they see 90 as they do now.

For an ordinary frame of 0.016 seconds, the present code gives 0.016 and the default settings give 0.016 as well, since multiplying a float by 1 leaves it unchanged. Under pause the same frame gives 0 from getElapsedTime, while getUnscaledElapsedTime still reports 0.016. The real value is worth exposing because code that runs a pause screen needs something to animate with.

Pausing has to be more than a zero step. A window's update may do work that does not depend on time, so I hold topWindow.update() and onUpdate altogether. I decide this once per Update, in windowsRun, just after the next-frame callbacks have run. If a window pauses the manager from inside its own update, the OnUpdate listeners of that frame still run and the hold begins with the next Update. Deciding separately for each call would leave half-updated frames that are hard to reason about.

The one-shot callbacks stay out of the hold. OnNextFrameUpdate carries deferred work: the movie window anchor, for example, removes a handler named delayToStop from it. Holding such work back would keep things alive for as long as the pause lasts, and the queue could grow. OnUpdateOnce is the same kind of thing, so I treat it alike. Since OnUpdate itself is silent during a pause, I add OnPausedUpdate, which fires once in each held Update.

Input needs a similar split. distributeInput first passes the events to the windows in orderList and then goes over the same events for the manager's own listeners. I guard only the first part. The input stream class subscribes to the manager's mouse, key and touch events, and it should not go deaf because the windows are frozen. It is also the natural way to leave a pause: a key listener can set Paused back to false. One consequence is that a window which saw a button go down just before the pause may never see it come up. I accept that, because inventing a release event would be a guess about what each window expects.

For debugging transitions, a pause is far more useful when it can be stepped. stepWhilePaused asks for one Update in which the windows run and see exactly the given seconds, untouched by scale or limit. Two requests of 0.1 before the next Update add up to one step of 0.2. A negative amount counts as zero time but still runs the windows once. When the manager is not paused the call does nothing, and a request left over when the pause ends is dropped at the next Update. Input stays withheld from the windows during a step, since the input guard looks only at Paused.

The settings are public fields in lower case, so that they can be changed in the inspector, with properties beside them. TimeScale and MaxElapsedTime read the field and treat anything not above zero as 0, so a negative scale cannot run the clock backwards. Paused has to announce its changes through OnPausedChange, so it keeps a separate backing value, and Update compares the two before it measures time. A scene saved with paused ticked therefore holds its windows from the first Update onwards.

getWindowTime returns the sum of all the elapsed times handed out. It is a double because a float loses small steps once the sum gets large. Its value stands still during a pause apart from steps. If the system clock is set back, the difference is negative today and stays negative here. I leave that alone, because it is existing behaviour and the limit is only an upper bound.

Compatibility rests on the defaults. The orthographic manager derives from this class and calls base.Update(), so it gets the clock without changes. Its own drawing is separate from Update and should carry on during a pause, though whether anything there reads elapsedTime directly still has to be checked. No existing member changes its signature, and getElapsedTime returns what it returns now until somebody touches a setting.

A test should pin down a few things: defaults give the same elapsed time as the raw difference, a limit of 0.1 cuts a longer gap, and scale applies after the limit. With Paused set, the top window and OnUpdate are not called, while OnNextFrameUpdate, OnUpdateOnce, OnPausedUpdate and OnKeyEvent are. OnPausedChange should fire once per real change, not when the same value is set again. A step of 0.1 should run the windows exactly once with 0.1, and the following Update should hold them again.

@@ -112,6 +112,43 @@
     public bool AutoDPI = false;
     public bool EnableMultitouch = false;
 
+    // Window clock: how much time the windows are told has passed, see getElapsedTime()
+    public bool paused = false;
+    public float timeScale = 1.0f;
+    public float maxElapsedTime = 0.0f; // seconds per Update before scaling, 0 means no limit
+    private bool _paused = false;
+
+    // While paused the windows get no update and no input, and OnUpdate is not called.
+    // OnNextFrameUpdate, OnUpdateOnce and the input events of the manager go on.
+    // A change of the field (inspector) is picked up by the next Update.
+    public bool Paused
+    {
+        get { return _paused; }
+        set
+        {
+            paused = value;
+            if (_paused != value)
+            {
+                _paused = value;
+                if (onPausedChange != null) onPausedChange(this);
+            }
+        }
+    }
+
+    // Speed of the window clock: 1 is real time, at 0 the windows are updated but no time passes
+    public float TimeScale
+    {
+        get { return timeScale > 0 ? timeScale : 0; }
+        set { timeScale = value; }
+    }
+
+    // Longest real time a single Update hands to the windows, 0 means no limit
+    public float MaxElapsedTime
+    {
+        get { return maxElapsedTime > 0 ? maxElapsedTime : 0; }
+        set { maxElapsedTime = value; }
+    }
+
     //2 entry points
     public static cuiWindowManager make()
 	{
@@ -220,6 +257,19 @@
         add { onFocusWindow_Global = (BasicWindowDelegate)Delegate.Combine(onFocusWindow_Global, value); }
         remove { onFocusWindow_Global = (BasicWindowDelegate)Delegate.Remove(onFocusWindow_Global, value); }
     }
+    private BasicDelegate onPausedChange;
+    public event BasicDelegate OnPausedChange
+    {
+        add { onPausedChange = (BasicDelegate)Delegate.Combine(onPausedChange, value); }
+        remove { onPausedChange = (BasicDelegate)Delegate.Remove(onPausedChange, value); }
+    }
+    // Called instead of OnUpdate in every Update that holds the windows
+    private OnWindowUpdate onPausedUpdate;
+    public event OnWindowUpdate OnPausedUpdate
+    {
+        add { onPausedUpdate = (OnWindowUpdate)Delegate.Combine(onPausedUpdate, value); }
+        remove { onPausedUpdate = (OnWindowUpdate)Delegate.Remove(onPausedUpdate, value); }
+    }
     private OnWindowUpdate onUpdate;
     public event OnWindowUpdate OnUpdate
     {
@@ -374,7 +424,11 @@
 
     public void distributeInput(List<cuiInputEvent> inputEvents)
     {
-        distributeInput(inputEvents, orderList);
+        // Paused windows get no input, the listeners of the manager below still do
+        if (!Paused)
+        {
+            distributeInput(inputEvents, orderList);
+        }
         for (int i = 0; i < inputEvents.Count; i++)
         {
             ev = inputEvents[i];
@@ -427,9 +481,19 @@
         {
             FontSizeScaleFactor = fontSizeScaleFactor;
         }
+        if (Paused != paused)
+        {
+            Paused = paused;
+        }
         DateTime now = DateTime.Now;
         TimeSpan diff = last == default(DateTime) ? TimeSpan.Zero : now.Subtract(last);
-        elapsedTime = (float)diff.TotalSeconds;
+        unscaledElapsedTime = (float)diff.TotalSeconds;
+
+        bool stepping = Paused && stepRequested;
+        elapsedTime = stepping ? stepTime : toWindowTime(unscaledElapsedTime);
+        windowTime += elapsedTime;
+        stepRequested = false;
+        stepTime = 0;
 
         if (onNextFrameUpdate != null)
         {
@@ -441,12 +505,19 @@
             }
         }
 
-        if (topWindow != null)
+        // Decided once, a pause set by a window holds the updates from the next Update on
+        bool windowsRun = stepping || !Paused;
+        if (!windowsRun && onPausedUpdate != null)
+        {
+            onPausedUpdate();
+        }
+
+        if (windowsRun && topWindow != null)
         {
             topWindow.update();
         }
 
-        if (onUpdate != null)
+        if (windowsRun && onUpdate != null)
         {
             onUpdate();
         }
@@ -526,6 +597,39 @@
     }
 
     /////
+    // Real seconds since the previous Update: never paused, scaled or limited
+    public float getUnscaledElapsedTime()
+    {
+        return unscaledElapsedTime;
+    }
+
+    // Seconds the window clock has run so far, the sum of all elapsed times
+    public double getWindowTime()
+    {
+        return windowTime;
+    }
+
+    // Lets paused windows run for one Update, in which they see the given elapsed time.
+    // Several steps before the next Update add up. Does nothing while not paused.
+    public void stepWhilePaused(float seconds)
+    {
+        if (!Paused) return;
+        stepRequested = true;
+        if (seconds > 0) stepTime += seconds;
+    }
+
+    // Turns the real time between two Updates into the time the windows see
+    protected virtual float toWindowTime(float seconds)
+    {
+        if (Paused) return 0;
+        if (MaxElapsedTime > 0 && seconds > MaxElapsedTime)
+        {
+            seconds = MaxElapsedTime;
+        }
+        return seconds * TimeScale;
+    }
+
+    // Seconds the windows have to advance in this Update, 0 while paused
 	public float getElapsedTime()
 	{
 		return elapsedTime;
@@ -588,6 +692,10 @@
 
     protected System.DateTime last;
     protected float elapsedTime;
+    private float unscaledElapsedTime;
+    private double windowTime;
+    private bool stepRequested = false;
+    private float stepTime;
     protected LinkedList<cuiWindow> orderList = new LinkedList<cuiWindow>();
 }
 #endif
